An AsyncCalculation keeps one operation and one event queue for its whole life, shared by every StartCalculations call. If it is started again while a run is still going, or from another thread, the runs mix their progress and completion events, report to the wrong thread, and can crash the worker with an unhandled exception. A completion left in the queue by an earlier run can also end a later run as soon as it starts. Each start should deliver only its own events, in order, on the thread that started it.

Right now the class holds a single `operation` field and a single synchronized `pending` queue. StartCalculations overwrites `operation` with a fresh AsyncOperation and starts a worker running Calculate. The worker and PostProgress read both of those fields, and Raise reads `pending`. Nothing ties a worker to the operation or queue that existed when it was started. So every run of the same instance shares one context and one stream of events.

The first consequence shows when StartCalculations is called while an earlier worker is still running. The second call replaces `operation`. From then on the first worker posts its progress to the second caller's context, and when it finishes it calls PostOperationCompleted on the second run's operation. That closes the operation. The second worker's next `operation.Post` then throws InvalidOperationException, which its Calculate catches and records as a failure. It then calls PostOperationCompleted on the already completed operation. That throws on the worker thread outside any try block, and an unhandled exception on a background thread takes the whole process down. Both runs also feed the same queue. Whichever Raise runs drains entries from both, so the first null (completed) it finds fires CalculationsCompleted for a run that may not be finished.

The second consequence can happen with strictly sequential runs. Raise dequeues an entry and only then calls the handler. If a CalculationsProgress handler throws during the final Raise, which runs from the completion post, the exception probably escapes into the message loop and the null behind it stays in `pending`. Nobody drains it. Now suppose the same instance is started again. The first progress post of the new run calls Raise, which finds the stale null before the new progress count and raises CalculationsCompleted for a run that has barely begun. Take two concrete cases. Today, run one leaves [null] behind, run two enqueues 1, and Raise delivers completed, then 1. With the fix, run two's Raise sees only its own queue [1] and delivers 1. The leftover null of run one stays in run one's queue and is never delivered again.

The cause in both cases is the same. The per-run state lives on the long-lived object. So I am moving it into a small private nested class, Run, that holds the owner, the operation and its own queue. StartCalculations creates a new Run for each call, creates the operation for it on the calling thread, and starts the worker on `run.Calculate`. Run's three small instance methods forward to the outer Calculate, PostProgress and Raise with the run passed in. The delegates handed to the simulator and to Post and PostOperationCompleted are then bound to that run. A worker can only ever post to its own operation and enqueue into its own queue.

I keep the logic in the outer methods and pass the run, rather than moving the three methods' bodies into Run. That keeps the event-raising code in one place, next to the events it fires. The nested class can call the outer private methods, and the public surface stays exactly as it is. I also considered refusing a second StartCalculations while a run is active. That would still leave the stale-entry problem for sequential runs. It would also change behaviour for a caller who deliberately starts from another thread. Giving each call its own state fixes both cases without adding a new failure mode.

The ordering guarantee of Raise is unchanged within a run. It still drains the queue in arrival order, whichever of the run's posts executes first. That still covers the Mono case where posts may run out of order. The comment on Raise stays true as written. The comment on the class needs tightening, because it now holds per call: the events of each run come on the thread that called StartCalculations for that run.

Whether two runs on the same Simulator may safely calculate at the same time is a question for Simulator, not for this class. I make no claim about it here. What this class now guarantees is that its own bookkeeping no longer corrupts either run. The sim field is still shared, exactly as before.

For callers nothing visible changes in the normal case. The main form and the tests create an AsyncCalculation, subscribe the three events and call StartCalculations once. They get the same progress counts, the same completion or failure, on the same thread, in the same order. The events, delegates and public methods keep their names and signatures.

A test should pin down two things. First, start one instance twice with a simulator that reports a few progress steps, collect events per start, and check that each start receives its full progress sequence followed by exactly one completion, with no crash. Second, make a progress handler throw on the last step of the first run, start again, and assert that the second run's first event is a progress count and not a completion.

@@ -9,13 +9,35 @@
     public delegate void CalcFailedDelegate(Exception ex);
     public delegate void CalcProgressDelegate(int ready);
 
-    // runs a simulator on a worker thread; its events come on the thread that called StartCalculations
+    // runs a simulator on a worker thread; the events of each run come on the thread that called StartCalculations for it
     public class AsyncCalculation
     {
         private Simulator sim;
-        private AsyncOperation operation;
-        // progress counts, then null (completed) or the exception
-        private Queue pending = Queue.Synchronized(new Queue());
+
+        // the state of one StartCalculations call; each call gets its own,
+        // so runs never share an operation or a queue of events
+        private class Run
+        {
+            public AsyncCalculation owner;
+            public AsyncOperation operation;
+            // progress counts, then null (completed) or the exception
+            public Queue pending = Queue.Synchronized(new Queue());
+
+            public void Calculate()
+            {
+                owner.Calculate(this);
+            }
+
+            public void PostProgress(int ready)
+            {
+                owner.PostProgress(this, ready);
+            }
+
+            public void Raise(object state)
+            {
+                owner.Raise(this);
+            }
+        }
 
         public event CalcCompletedDelegate CalculationsCompleted;
         public event CalcFailedDelegate CalculationsFailed;
@@ -28,40 +50,42 @@
 
         public void StartCalculations()
         {
-            operation = AsyncOperationManager.CreateOperation(null);
-            Thread worker = new Thread(new ThreadStart(Calculate));
+            Run run = new Run();
+            run.owner = this;
+            run.operation = AsyncOperationManager.CreateOperation(null);
+            Thread worker = new Thread(new ThreadStart(run.Calculate));
             worker.IsBackground = true;
             worker.Start();
         }
 
-        private void Calculate()
+        private void Calculate(Run run)
         {
             object result = null;
             try
             {
-                sim.Calculate(new CalcProgressDelegate(PostProgress));
+                sim.Calculate(new CalcProgressDelegate(run.PostProgress));
             }
             catch (Exception ex)
             {
                 result = ex;
             }
-            pending.Enqueue(result);
-            operation.PostOperationCompleted(new SendOrPostCallback(Raise), null);
+            run.pending.Enqueue(result);
+            run.operation.PostOperationCompleted(new SendOrPostCallback(run.Raise), null);
         }
 
-        private void PostProgress(int ready)
+        private void PostProgress(Run run, int ready)
         {
-            pending.Enqueue(ready);
-            operation.Post(new SendOrPostCallback(Raise), null);
+            run.pending.Enqueue(ready);
+            run.operation.Post(new SendOrPostCallback(run.Raise), null);
         }
 
         // raises the queued events in the order they came, whichever post runs first
         // (Mono's Windows Forms may run posts out of order)
-        private void Raise(object state)
+        private void Raise(Run run)
         {
-            while (pending.Count > 0)
+            while (run.pending.Count > 0)
             {
-                object e = pending.Dequeue();
+                object e = run.pending.Dequeue();
                 if (e is int)
                 {
                     if (CalculationsProgress != null)
